The ODBC and file-DSN visibility flags on an environment list entry are worked out only once, in the constructor. If code later assigns a different environment to the entry, or changes the connections or Set options of the wrapped environment in place, the list still shows the old ODBC/file-DSN indicators. Nothing announces that the wrapped environment has changed either. Assigning a new environment should update the indicators and notify bindings. There should also be a public way to re-evaluate the indicators after an in-place change, so the list always matches the environment it shows.

Today DaldeRioEnvironment is a plain auto-property with a public setter. The constructor assigns it and then calls SetShowDatabaseProperties once. That method sets the six Show flags from the main, Dbwcust and Dbwmat connections. For each connection, a null connection hides both flags. DsnFile true shows the file DSN. Otherwise the matching Set flag shows ODBC, and if that is false both stay hidden. The file header even admits the limitation: the flags are computed once and are not refreshed when the wrapped environment or the DaldeRioEnvironment property changes later.

That limitation is a real gap in a view model whose whole job is to mirror one environment for display. The setter is public, so reassigning the environment is allowed, but the flags then describe the previous object. Bindings also never learn that DaldeRioEnvironment itself changed, because the property raises no PropertyChanged. Anything bound through it, such as a name, goes stale as well.

Here is a concrete case. An entry is built over an environment whose MainConnection has DsnFile false and whose SetMainConnection is true, so ShowMainOdbc is true and ShowMainFileDsn is false. A caller then assigns an environment whose MainConnection has DsnFile true. Under the present lines the flags stay at ShowMainOdbc true and ShowMainFileDsn false. Under the new lines the setter recomputes them. ShowMainFileDsn becomes true and ShowMainOdbc becomes false, and each raises its own PropertyChanged in that order, because the flag setters already notify only on real change.

I will turn the auto-property into a backing field with a setter. The setter raises PropertyChanged("DaldeRioEnvironment") only when the reference actually changes, and it always calls SetShowDatabaseProperties. I considered guarding the recompute behind the same reference check. I rejected that for two reasons. The backing field starts out null, so a constructor call with a null argument would skip the recompute and leave the field initialisers (ShowMainOdbc true and so on) visible. Also, recomputing on every assignment is cheap and makes reassigning the same instance a harmless refresh. Because the setter now does the work, the constructor only assigns the property and drops its explicit call, so the flags are not computed twice.

Reassignment does not cover an environment that is mutated in place, for example a connection switched to a file DSN or a Set option toggled. For that case I will add a small public method, RefreshDatabaseProperties, that reruns the same rule. I am not trying to observe the environment for changes. The interface probably does not raise notifications, and subscribing would also bring in unsubscribe and lifetime issues that the list entry has no clear place to handle. An explicit refresh is the smallest thing that closes the gap.

Once the setter is public and recomputes, a null environment becomes a realistic input, for instance when clearing an entry. At present SetShowDatabaseProperties dereferences DaldeRioEnvironment immediately and would throw. I will give it a leading branch that sets all six flags to false and returns. This matches the existing rule that a missing connection hides both flags of its pair. A side effect is that constructing with null now yields an entry with every indicator hidden instead of throwing. Callers build entries from item.Value of their environment collection, which is presumably never null, so that path should not change for them.

The comments have to follow. The header's "computed once and are not refreshed" becomes false, so it will describe recomputation on assignment and point to the refresh method for in-place changes. The summary on the initial field values says they never survive construction because every branch assigns both flags of each pair. That stays true only if the new null-environment branch also assigns all six, which it does, and I will say so. The summary on SetShowDatabaseProperties gains a sentence about the null environment.

The other members stay as they are. IsSelected, IsCurrentEnvironment and Selected are not touched. The change does not re-evaluate IsCurrentEnvironment on reassignment, because the list owner sets that from IsCurrentEnvironment() on the wrapped environment, and it is a separate concern. The selection handler reads SelectedEnvironment.DaldeRioEnvironment to hand it to the loader and to remove it by name, and the getter still returns exactly what was assigned.

Some edge cases are worth noting. In the constructor the setter raises PropertyChanged before anyone can have subscribed, which the null-conditional invoke already tolerates. Reassigning the same reference raises no DaldeRioEnvironment notification but still recomputes, so it behaves like the refresh method. Switching from a non-null environment to null hides everything and notifies for DaldeRioEnvironment and only for the flags that were true.

Tests should pin down several things. A newly constructed entry gives the same flags as before for each branch. Assigning an environment with different connection settings updates both flags of a pair and raises PropertyChanged for DaldeRioEnvironment exactly once. Assigning the same instance raises no DaldeRioEnvironment notification. Mutating a fake environment in place leaves the flags unchanged until the refresh method is called. Assigning null hides all six flags without throwing.

@@ -1,10 +1,11 @@
 /*
  * Wraps one IDaldeRioEnvironment for display in the environment list. It tracks selection and
  * whether the entry is the current environment, and raises Selected when IsSelected turns true.
- * The constructor derives six visibility flags, an ODBC and a file-DSN flag for each of the main,
- * Dbwcust and Dbwmat connections, using the same rule for each pair so that at most one flag of a
- * pair is true. These flags are computed once and are not refreshed if the wrapped environment or
- * DaldeRioEnvironment changes later.
+ * Six visibility flags, an ODBC and a file-DSN flag for each of the main, Dbwcust and Dbwmat
+ * connections, are derived using the same rule for each pair so that at most one flag of a pair
+ * is true. They are recomputed whenever DaldeRioEnvironment is assigned, including in the
+ * constructor; if the wrapped environment is changed in place, call RefreshDatabaseProperties
+ * to bring them up to date.
  */
 using EnvironmentSelectionUtility.Data.Environments;
 using System;
@@ -26,7 +27,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public IDaldeRioEnvironment DaldeRioEnvironment { get; set; }
+        private IDaldeRioEnvironment _daldeRioEnvironment;
+        /// <summary>
+        /// Assigning a value always recomputes the visibility flags, even when the same instance is
+        /// assigned again; PropertyChanged is raised for this property only when the reference changes.
+        /// A null environment hides all six flags.
+        /// </summary>
+        public IDaldeRioEnvironment DaldeRioEnvironment
+        {
+            get => _daldeRioEnvironment;
+            set
+            {
+                if (!ReferenceEquals(_daldeRioEnvironment, value))
+                {
+                    _daldeRioEnvironment = value;
+                    OnPropertyChanged("DaldeRioEnvironment");
+                }
+                SetShowDatabaseProperties();
+            }
+        }
 
         private bool _isSelected;
         public bool IsSelected { 
@@ -70,7 +89,7 @@
 
         /// <summary>
         /// These initial values never survive construction, because SetShowDatabaseProperties
-        /// assigns both flags of every pair in each branch.
+        /// assigns both flags of every pair in each branch, including the one for a null environment.
         /// </summary>
         private bool _showMainOdbc = true;
         public bool ShowMainOdbc
@@ -159,6 +178,14 @@
         public VMDaldeRioEnvironment(IDaldeRioEnvironment daldeRioEnvironment)
         {
             DaldeRioEnvironment = daldeRioEnvironment;
+        }
+
+        /// <summary>
+        /// Recomputes the six visibility flags from the current state of DaldeRioEnvironment, for use
+        /// after its connections or Set flags have been changed in place.
+        /// </summary>
+        public void RefreshDatabaseProperties()
+        {
             SetShowDatabaseProperties();
         }
 
@@ -166,10 +193,22 @@
         /// For each connection: null hides both, DsnFile shows the file DSN, otherwise the matching
         /// Set flag shows ODBC, else both stay hidden. DsnFile is tested first, so a connection
         /// with DsnFile true and SetMainConnection true shows only ShowMainFileDsn; with DsnFile
-        /// false and SetMainConnection true only ShowMainOdbc is true.
+        /// false and SetMainConnection true only ShowMainOdbc is true. A null DaldeRioEnvironment
+        /// hides all six flags.
         /// </summary>
         private void SetShowDatabaseProperties()
         {
+            if (DaldeRioEnvironment == null)
+            {
+                ShowMainOdbc = false;
+                ShowMainFileDsn = false;
+                ShowDbwCustOdbc = false;
+                ShowDbwCustFileDsn = false;
+                ShowDbwMatOdbc = false;
+                ShowDbwMatFileDsn = false;
+                return;
+            }
+
             if (DaldeRioEnvironment.MainConnection == null)
             {
                 ShowMainOdbc = false;
